Today the ribbon is built as a single all-or-nothing block. If the tab already exists, for example because another add-in of ours created it first, Revit refuses to create it again. The user then sees an error dialog and gets no panel and no buttons at all. In the same way, if any single button fails to be added, every button after it is silently missing. The icon is also never applied to the buttons that did succeed.

Startup should reuse an existing tab or panel of the same name. Each button should be added independently. All button failures should be reported in one dialog, and the icon should still reach every button that was created.

OnStartup wraps all of its ribbon work in one outer try whose catch calls TaskDialog.Show with the exception message. The first ribbon call is application.CreateRibbonTab(tabName) with the fixed name "vallaVan". Next comes CreateRibbonPanel for "vallaVan BIM". After that, three pairs of AddSeparator and AddItem calls run back to back, and only then does the icon block run. The comment above CreateRibbonTab already says the weak point outright: if that call or any later ribbon call throws, the outer catch shows the message and the buttons after that point are not added.

The most likely throw is the very first call. Revit does not allow a tab name to be created twice. The tab name here reads like a brand shared by several add-ins, so a second add-in creating "vallaVan" is a realistic case. Today that case means a dialog and an empty ribbon, and the three commands cannot be reached at all. Revit probably signals the duplicate with its own Autodesk.Revit.Exceptions.ArgumentException; I still have to confirm that against the API documentation for the version in use. A similar thing can happen one level down if a panel with the same name is already on the tab.

The second weakness is inside the button sequence. If AddItem for the export button throws, for example on a duplicate internal name, the viewer button is never attempted. The icon block is skipped too, because it sits after the failing call inside the same try, so even the import button that did get created is left without its image. A quieter variant is AddItem returning something that is not a PushButton. The `as PushButton` cast then yields null, and the LargeImage assignment to that button throws a NullReferenceException. The empty inner catch swallows that, and the remaining buttons also miss the icon.

One alternative the code suggests is to check the tab first and skip CreateRibbonTab. However, UIControlledApplication does not offer a simple "does this tab exist" query. Catching the specific duplicate exception around CreateRibbonTab alone is the narrowest honest fix. I catch only Autodesk.Revit.Exceptions.ArgumentException there. Any other failure, such as running out of custom tab slots, still flows to the outer catch and shows the same dialog as today. For the panel, GetRibbonPanels(tabName) returns the panels already on the tab. With FirstOrDefault on the panel name, using the Linq import that is already present, I can reuse a match and otherwise fall back to CreateRibbonPanel. If the tab really could not be made, GetRibbonPanels throws and the outer catch reports it, which matches current behaviour.

For the buttons, I considered wrapping each AddItem inline in its own try. That would triple the same ten lines, so I move separator-plus-item into one private static helper. It takes the panel, the PushButtonData and a List<string> of failures. It returns the PushButton, or null when the add threw or the cast produced null, and in either case it records a line made from the button's Text with the newline flattened to a space, followed by the message. The separator keeps its position before every button, including the first, so the layout of a successful run is unchanged. The comment about AddItem returning a general RibbonItem moves into the helper, since that is where the cast now lives. The List type needs a System.Collections.Generic import.

The failures are reported once, after the icon block. It uses the same dialog title as the outer catch and joins the lines with newlines. That keeps the user to at most one dialog for button problems instead of three. The return value stays Result.Succeeded in every path, as the existing comment states.

The icon assignment changes from three direct property sets to a loop over the three buttons that skips nulls. As a result, a missing button no longer aborts the assignment for the others. The comment above it now has to say the shared image goes to every button that was created rather than to all three. The file header also needs rewriting: it claims buttons are created first and that any ribbon failure goes to one dialog, and both statements become inexact.

Two examples. First, the tab "vallaVan" already exists. Today CreateRibbonTab throws, the dialog "Lỗi load Menu vallaVan" shows the exception text, and no panel or button appears. With the change, the exception is caught, "vallaVan BIM" is found or created on the existing tab, and all three buttons appear with the icon. Second, the export button's AddItem throws. Today the viewer button is missing, the import button has no icon, and the dialog shows only the raw message. With the change, the import and viewer buttons both exist and carry the icon. One dialog then lists "Lấy lhối lượng Mô hình: " followed by the message.

Edge cases remain. If the panel already exists with these buttons on it, each AddItem will probably fail on a duplicate name and all three get listed. That is noisier than silence, but it is truthful. If the stream is null, the buttons still simply have no images. Tests should cover a pre-existing tab, a pre-existing panel, a single failing button with the others still present and iconed, and a clean run where no dialog appears and the button order with separators matches today's.

@@ -1,11 +1,14 @@
 /*
  * Adds a custom ribbon tab to Revit at startup, with one panel holding three push buttons that
- * launch command classes from this same assembly. The buttons are created first, and then one
- * embedded PNG is decoded and shared as the large icon of all three. A failure while building the
- * ribbon is shown in a dialog, while a failure loading the icon is ignored and leaves the buttons
- * without images. Shutdown does no work.
+ * launch command classes from this same assembly. An existing tab or panel with the same name is
+ * reused. Each button is added on its own, so one that fails does not stop the others; failed
+ * buttons are listed together in one dialog. Then one embedded PNG is decoded and shared as the
+ * large icon of the buttons that were created. A failure while creating the tab or panel is shown
+ * in a dialog, while a failure loading the icon is ignored and leaves the buttons without images.
+ * Shutdown does no work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -22,10 +25,18 @@
             try
             {
                 string tabName = "vallaVan";
-                // If this call or any later ribbon call throws, the outer catch shows the message
-                // and the buttons after that point are not added.
-                application.CreateRibbonTab(tabName);
-                RibbonPanel panel = application.CreateRibbonPanel(tabName, "vallaVan BIM");
+                // Revit refuses to create the same tab name twice, so an existing tab is reused.
+                // Any other failure here still reaches the outer catch.
+                try
+                {
+                    application.CreateRibbonTab(tabName);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // Tab already exists; the panel is placed on it below.
+                }
+                RibbonPanel panel = application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == "vallaVan BIM")
+                    ?? application.CreateRibbonPanel(tabName, "vallaVan BIM");
                 // Each button gets this DLL path plus a full class name, so Revit loads the
                 // command type from this same assembly when the button is clicked.
                 string executingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -51,14 +62,11 @@
                     "lanroRia.ExportViewerCommand");
                 btnViewer4DData.ToolTip = "Xuất mô hình 3D dạng HTML tương tác với timeline mô phỏng trình tự thi công (4D BIM).";
                 
-                panel.AddSeparator();
-                // AddItem returns a general RibbonItem, so it is cast to PushButton to reach
-                // LargeImage below.
-                PushButton importBtn = panel.AddItem(btnData) as PushButton;
-                panel.AddSeparator();
-                PushButton exportBtn = panel.AddItem(btnExportData) as PushButton;
-                panel.AddSeparator();
-                PushButton viewerBtn = panel.AddItem(btnViewer4DData) as PushButton;
+                // Each button is added on its own; a failed one is null and listed in failedButtons.
+                List<string> failedButtons = new List<string>();
+                PushButton importBtn = AddButton(panel, btnData, failedButtons);
+                PushButton exportBtn = AddButton(panel, btnExportData, failedButtons);
+                PushButton viewerBtn = AddButton(panel, btnViewer4DData, failedButtons);
 
                 // Load icon.png from embedded resource
                 try
@@ -71,14 +79,23 @@
                     {
                         PngBitmapDecoder decoder = new PngBitmapDecoder(imgStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         // Only the first decoded frame is used, and the same image instance is
-                        // assigned to all three buttons.
+                        // assigned to every button that was created.
                         System.Windows.Media.ImageSource imgSource = decoder.Frames[0];
-                        importBtn.LargeImage = imgSource;
-                        exportBtn.LargeImage = imgSource;
-                        viewerBtn.LargeImage = imgSource;
+                        foreach (PushButton btn in new[] { importBtn, exportBtn, viewerBtn })
+                        {
+                            if (btn != null)
+                            {
+                                btn.LargeImage = imgSource;
+                            }
+                        }
                     }
                 }
                 catch { }
+
+                if (failedButtons.Count > 0)
+                {
+                    TaskDialog.Show("Lỗi load Menu vallaVan", string.Join("\n", failedButtons));
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +105,29 @@
             return Result.Succeeded;
         }
 
+        // Adds a separator and then one button. A failure is recorded instead of thrown, so the
+        // remaining buttons are still created; null is returned for a button that failed.
+        private static PushButton AddButton(RibbonPanel panel, PushButtonData data, List<string> failures)
+        {
+            try
+            {
+                panel.AddSeparator();
+                // AddItem returns a general RibbonItem, so it is cast to PushButton to reach
+                // LargeImage later.
+                PushButton button = panel.AddItem(data) as PushButton;
+                if (button == null)
+                {
+                    failures.Add(data.Text.Replace("\n", " ") + ": không tạo được nút.");
+                }
+                return button;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(data.Text.Replace("\n", " ") + ": " + ex.Message);
+                return null;
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
